The diagnostic archive does not show how update runs ended. Its summary.json is a flat event list in which everything outside Begin, Commit and Recover reads "Other", and a run cut off by a crash is not marked. The summary should also give each coordinator run's name, start and outcome, interrupted runs included. Existing fields stay unchanged.

Run writes a Start entry, calls the engine, then writes Done, or writes Failed and rethrows. The comment above it claims that every Start is therefore followed by Failed or Done. That holds for exceptions only. If the process dies inside the action, or if writing the closing entry itself throws, the Start stays alone in the log. That lone Start is what someone opening a diagnostic archive most wants to find, yet ExportUnderUnified leaves the reader to spot it by eye. It is harder still because any operation outside nine fixed names is flattened to "Other", so a lone Start under such a name cannot be recognised at all.

I want the pairing done at export time, from the verified events. Writing an extra marker at the next start-up would change the audit log itself and would say nothing about logs that already exist. Widening the switch in Events would change values that a reader of the archive may already match on, so Events keeps its mapping and a new Runs list goes after it. Runs only emits names from a fixed list, so an unfamiliar operation still appears nowhere except as "Other".

Take a log of BeginStart, StartupRecoverStart, StartupRecoverDone. Today the summary shows BeginStart, Other, Other with a Count of 3. With the new lines those fields read the same, and Runs adds Begin as Interrupted and StartupRecover as Completed, each with the Sequence and Utc of its Start entry. For BeginStart, BeginFailed the single run is Failed. Calling an unclosed Start interrupted is safe because the export holds the coordinator lock, and a coordinator run should hold that same lock, so none can still be in progress. A closing entry with no matching open Start is ignored, and an empty log gives an empty list.

The pairing happens before the archive file is created, next to the verification, so a fault there leaves no half-written zip. The comment on Run needs correcting, since the feature exists precisely because its promise has exceptions. The name list has to match what callers pass to Run, and a future operation must be added to it or its runs will be missing. A test should pin down a completed, a failed and an interrupted run, an interrupted run at the very end of the log, and an unknown operation that shows up only as "Other".

@@ -13,8 +13,9 @@
     /// </summary>
     public string Inspect(){using(CommonUpdateGate.Enter(root))return InspectUnderUnified();}    internal string InspectUnderUnified(){using var l=Lock();return audit.InspectUnderUnified();}
     /// <summary>
-    /// The Failed entry is written before the engine exception is rethrown, so every Start is
-    /// followed by Failed or Done.
+    /// The Failed entry is written before the engine exception is rethrown, so a Start stays without
+    /// Failed or Done only when the process dies or the closing entry cannot be written. PairRuns
+    /// reports such a run as interrupted.
     /// </summary>
     void Run(string op,Action action){audit.AppendUnderUnified(op+"Start","", "", "Started");try{action();}catch{audit.AppendUnderUnified(op+"Failed","", "", "EngineFailure");throw;}audit.AppendUnderUnified(op+"Done","", "", "Completed");}
     public void Begin(){using(CommonUpdateGate.Enter(root))BeginUnderUnified();}    internal void BeginUnderUnified(){using var l=Lock();if(audit.InspectUnderUnified()!="NoJournal")throw new InvalidOperationException("Update blocked");Run("Begin",()=>engine.BeginUnderUnified(null,null));}
@@ -36,7 +37,28 @@
     public string Export(){using(CommonUpdateGate.Enter(root))return ExportUnderUnified();}
     /// <summary>
     /// A broken chain makes Verify throw before the archive file is created. Operations outside
-    /// Begin, Commit and Recover are exported as "Other", and ReleaseApproval is always "BLOCKED".
+    /// Begin, Commit and Recover are exported as "Other" in Events, while Runs names each coordinator
+    /// run and how it ended. ReleaseApproval is always "BLOCKED".
     /// </summary>
-    internal string ExportUnderUnified(){using var l=Lock();var s=audit.InspectUnderUnified();var events=audit.VerifyUnderUnified();var p=Path.Combine(root,"diagnostic-"+Guid.NewGuid().ToString("N")+".zip");using var f=new FileStream(p,FileMode.CreateNew);using var z=new ZipArchive(f,ZipArchiveMode.Create);using var e=z.CreateEntry("summary.json").Open();System.Text.Json.JsonSerializer.Serialize(e,new{State=s,ReleaseApproval="BLOCKED",Count=events.Count,Events=events.Select(x=>new{x.Sequence,x.Utc,Operation=x.Operation switch{"BeginStart"or"BeginDone"or"BeginFailed"or"CommitStart"or"CommitDone"or"CommitFailed"or"RecoverStart"or"RecoverDone"or"RecoverFailed"=>x.Operation,_=>"Other"}})});return p;}
+    internal string ExportUnderUnified(){using var l=Lock();var s=audit.InspectUnderUnified();var events=audit.VerifyUnderUnified();var log=events.ToArray();var runs=PairRuns(log.Select(x=>x.Operation));var p=Path.Combine(root,"diagnostic-"+Guid.NewGuid().ToString("N")+".zip");using var f=new FileStream(p,FileMode.CreateNew);using var z=new ZipArchive(f,ZipArchiveMode.Create);using var e=z.CreateEntry("summary.json").Open();System.Text.Json.JsonSerializer.Serialize(e,new{State=s,ReleaseApproval="BLOCKED",Count=events.Count,Events=events.Select(x=>new{x.Sequence,x.Utc,Operation=x.Operation switch{"BeginStart"or"BeginDone"or"BeginFailed"or"CommitStart"or"CommitDone"or"CommitFailed"or"RecoverStart"or"RecoverDone"or"RecoverFailed"=>x.Operation,_=>"Other"}}),Runs=runs.Select(r=>new{r.Operation,log[r.Start].Sequence,log[r.Start].Utc,r.Outcome})});return p;}
+    // Every name passed to Run; a name missing here is left out of the exported runs.
+    static readonly string[] runNames={"Begin","Commit","Recover","StartupRecover","Finalize","Abandon"};
+    /// <summary>
+    /// Pairs each Start with the next Done or Failed of the same name. Runs never overlap under
+    /// coordinator.lock, so a Start that meets another Start or the end of the log was interrupted.
+    /// </summary>
+    static List<(string Operation,int Start,string Outcome)> PairRuns(IEnumerable<string> operations)
+    {
+        var runs=new List<(string Operation,int Start,string Outcome)>();string open="";int start=0,index=-1;
+        foreach(var operation in operations)
+        {
+            index++;
+            var name=runNames.FirstOrDefault(n=>operation==n+"Start"||operation==n+"Done"||operation==n+"Failed");
+            if(name is null)continue;
+            if(operation==name+"Start"){if(open!="")runs.Add((open,start,"Interrupted"));open=name;start=index;}
+            else if(open==name){runs.Add((name,start,operation==name+"Done"?"Completed":"Failed"));open="";}
+        }
+        if(open!="")runs.Add((open,start,"Interrupted"));
+        return runs;
+    }
 }
